A medication pass context knows its mode and whether it is PRN, but it offers no wording that a screen could show. A form that wants a heading or a record button label must translate the mode itself and remember to mention PRN, so wording can drift between screens. The context should supply a readable heading for the pass and a matching label for the record action. Both should suit medication, behavior, treatment and ADL passes, and both should clearly mark PRN passes. Existing rights, values and construction must keep working as they do today.

MedPassContext bundles the facility, time slot, pass mode and cart group, and its header says that it maps the mode to the security rights for viewing and recording. So it is already the place where a MedPassMode turns into something the rest of the program can use. What it lacks is text. It exposes Slot, Mode and CartGroup with private setters, and ViewRight and RecordRight as SecurityRight values, but none of these is something a user can read on a form.

That gap pushes work onto the forms. The main pass screen already compares the mode with BEHAVIOUR and TREATMENTS for its own purposes, and the results control has a record button that it enables from RecordRight. Any of them that wants to name the pass has to write another mode comparison, and then a separate isPRN check to say that the pass is unscheduled. Two screens doing this independently can easily choose different words, or one of them can forget the PRN part.

I want two public read-only strings: Title for a heading and RecordCaption for a record button or menu entry. Each is built from a private property that switches on Mode, PassName for the heading and RecordAction for the label. Keeping the mode wording apart from the PRN mark means that each switch only answers the question of which kind of pass this is, and the PRN rule is not repeated in every case.

The PRN mark is a private constant, PRNSuffix, with the value " (PRN)", and both public properties append it when isPRN() returns true. I call isPRN() and do not test Slot again, because its own comment already defines PRN as a context built with a null slot. If that definition ever changes, the wording follows it. A suffix also reads well after all four names, whereas a prefix would give slightly awkward phrases such as "Record PRN Behaviors".

The obvious alternative is to pass the heading in through the constructor. Callers create the context with four arguments today, and a fifth would hand the choice of wording back to each of them, which is the problem I am trying to remove. Another option is to show Mode.ToString(), but that gives names such as NORMAL, which tells a nurse nothing. Computing the text on demand is cheap, and because the setters are private and the constructor sets the values once, the result stays constant for a given context.

Take a context built with a null facility, a null slot, MedPassMode.BEHAVIOUR and CartGroup.Med. Under the present lines it can report the mode BEHAVIOUR and answer true from isPRN(), and a screen has to combine those two facts itself. Under the new lines Title returns "Behavior Pass (PRN)" and RecordCaption returns "Record Behaviors (PRN)". With MedPassMode.NORMAL and a real slot, isPRN() is false, so Title returns "Medication Pass" and RecordCaption returns "Record Medications", both without the suffix.

Some edge cases need a decision. The constructor performs no null checks, so the new properties must cope with a null slot, and they do, because they only compare it through isPRN(). They never touch ALC or CartGroup, so a null facility is harmless as well. NORMAL shares the default branch in both switches, which means that an enum value outside the four known modes reads as a medication pass. Throwing there would be stricter, but a heading is a poor reason for a screen to fail. I spell the user text "Behavior" although the enum member is BEHAVIOUR; that is a deliberate choice of display spelling, and the enum name stays untouched.

Nothing else has to change for this to compile. The constructor keeps its signature, and ViewRight, RecordRight and isPRN() keep their names and types, so existing callers are unaffected. No screen shows the new text until it reads Title or RecordCaption, and adopting them in the forms is a separate step. The strings are plain English literals; if the application localizes its captions elsewhere, which still has to be checked, the two private properties and the PRNSuffix constant are the only places that would need to change. The header comment should mention the wording, since it describes what the class maps the mode to.

A test should pin down the exact Title and RecordCaption for each of the four modes with a null slot, because the suffix and the word choice are the whole behavior. The existing rule tests already build contexts from null arguments, so those cases are easy to write. At least one case with a non-null slot should confirm that the suffix is absent, provided a MedPassTimeSlot can be constructed simply in a test. A last case can cast an undefined number to MedPassMode and expect the medication wording.

@@ -1,7 +1,8 @@
 /*
  * Bundles the facility, time slot, pass mode and cart group of a medication pass and maps the mode
- * to the security rights needed to view and to record that pass. The values are set once by the
- * constructor and can't be replaced afterwards, and a null slot marks the pass as PRN.
+ * to the security rights needed to view and to record that pass, and to the wording that screens
+ * show for it. The values are set once by the constructor and can't be replaced afterwards, and a
+ * null slot marks the pass as PRN.
  */
 using DortaRex.GalsaNex.Objects.Business;
 using DortaRex.GalsaNex.Objects.Business.Facility;
@@ -15,6 +16,8 @@
 {
     public class MedPassContext
     {
+        private const string PRNSuffix = " (PRN)";
+
         /// <summary>
         /// Stores the arguments as given, with no null checks; because the setters are private,
         /// these four values stay fixed for the life of the context.
@@ -31,6 +34,22 @@
         public MedPassTimeSlot Slot { get; private set; }
         public MedPassMode Mode { get; private set; }
         public CartGroup CartGroup { get; private set; }
+
+        /// <summary>
+        /// Heading for the pass, such as "Treatment Pass"; a PRN pass is marked as such.
+        /// </summary>
+        public string Title
+        {
+            get { return isPRN() ? PassName + PRNSuffix : PassName; }
+        }
+
+        /// <summary>
+        /// Label for the record action, such as "Record Treatments"; a PRN pass is marked as such.
+        /// </summary>
+        public string RecordCaption
+        {
+            get { return isPRN() ? RecordAction + PRNSuffix : RecordAction; }
+        }
 
         public SecurityRight ViewRight
         {
@@ -50,6 +69,25 @@
                         return SecurityRight.ViewADLPass;
                     default:
                         return SecurityRight.ViewMedPass;
+                }
+            }
+        }
+
+        private string PassName
+        {
+            get
+            {
+                // NORMAL and any unknown value read as a medication pass.
+                switch (Mode)
+                {
+                    case MedPassMode.BEHAVIOUR:
+                        return "Behavior Pass";
+                    case MedPassMode.TREATMENTS:
+                        return "Treatment Pass";
+                    case MedPassMode.ADL:
+                        return "ADL Pass";
+                    default:
+                        return "Medication Pass";
                 }
             }
         }
@@ -76,6 +114,25 @@
             }
         }
 
+        private string RecordAction
+        {
+            get
+            {
+                // NORMAL and any unknown value read as recording medications.
+                switch (Mode)
+                {
+                    case MedPassMode.BEHAVIOUR:
+                        return "Record Behaviors";
+                    case MedPassMode.TREATMENTS:
+                        return "Record Treatments";
+                    case MedPassMode.ADL:
+                        return "Record ADLs";
+                    default:
+                        return "Record Medications";
+                }
+            }
+        }
+
         /// <summary>
         /// True only when the context was built with a null slot; no other member is consulted.
         /// </summary>
